In the UI enums, a member's number comes only from its place in the list. In the longer ones, such as the panel types, task bar items, popup animations and selection tools, nobody can read a member's number without counting. Adding or moving one entry silently renumbers everything below it, including the "none" entries. For every enum with six or more members, the number should be readable in the source and should not change when entries are added or reordered. All of today's numbers, names and defaults must stay the same, and the comments must describe the new situation correctly.

The file comment says it plainly: apart from NumericKeypadKey, every member takes its value from its position, starting at zero, and reordering or inserting members changes the stored integers and what default(T) yields. That is a warning about a hazard, and the declarations do nothing to prevent it. Whoever adds a button or a panel has to remember a comment at the very top while working far below it.

The hazard grows with the length of the list. PanelType has twenty-two members and TaskBarItemType has twenty-one. To learn what kExpandableGridOptionPopup is today I have to count from BrushPanel down and arrive at 21. In a debugger or a saved integer the number is all one has, and getting from 21 back to a name means the same counting again.

PanelType also invites the mistake. From DockableThumbnail to PenLifecycle its entries run in alphabetical order, with NONE between LeftPanel and PanelTypeLayer. A maintainer who respects that order puts a new panel in the middle, not at the end. The tail of PopupAnimation, from EaseCubicInOut to Stretch, is alphabetical too, so the same habit applies there.

Take a new panel placed between DocumentSettings and LeftPanel. Under the present lines DocumentSettings is 12, LeftPanel is 13 and NONE is 14. After such an insertion the newcomer takes 13, LeftPanel becomes 14 and NONE becomes 15. An integer 14 that was written to mean no panel now reads as LeftPanel, and the compiler says nothing. With fixed numbers the newcomer is written as 22, and 14 still means NONE wherever the new line stands.

TaskBarItemType has the same weakness in another shape. None is its last entry, at 20, and its comment calls it the last value. The natural place for a new item is just before None, which turns None into 21 and gives 20 to the new button. Once None is written as 20, a new item takes 21 and None is left alone. I reword that comment so it promises a stable value instead of a place at the end, since the next addition would make the old wording false.

The remedy I choose is to write the value beside each member, which the language supports directly and which changes no constant. Wand stays 0 and Shrinker stays 10; Add stays 0 and FreehandSelectTool stays 8; NoAnimation stays 0 and Stretch stays 11. Anything that casts, compares or switches on these members gets what it gets now.

I considered numbering only the entries that matter most, such as NONE and None. That is shorter, but it is worse. If NONE alone is 14 and somebody inserts a panel above it, the entry just before NONE counts up to 14 as well, and two names share one value. Full numbering makes each line independent of its neighbours, which is the property I am after.

Moving the sentinels to zero would be tidier for default(PanelType) and default(TaskBarItemType), but it would change the meaning of every existing number and what an unset field yields. Today those defaults are BrushPanel and LayerStackButton, and code probably relies on them somewhere. I leave both as they are, and the two comments keep warning about it. The PanelType comment now states the value of NONE instead of its position, because position no longer decides anything there.

I need a clear line for which enums get this, otherwise the file looks arbitrary. I draw it at six members. That takes in PanelType, TaskBarItemType, PopupAnimation, SelectionToolType, SelectionOptionType, PopupHorizontalAlignment, PanelVerticalAlignment and ShapeHudBarButtonType. A list of two to five entries can be read at a glance, and numbering those too would more than triple the number of enums touched for little gain. Short enums keep taking their values from position, and the file comment has to say so, along with the rule that one growing to six members gets its numbers then.

Explicit values bring one trap of their own. C# accepts two members with the same value without complaint. If somebody later adds a panel after DocumentSettings and forgets the number, it becomes 13, the same as LeftPanel, and the two cannot be told apart at run time. A switch naming both would fail to compile, but a plain comparison would simply be wrong. The file comment therefore tells the author to take the next unused number and never to reuse or renumber one.

A second effect concerns enumeration. Enum.GetValues and Enum.GetNames return members ordered by value, not by where they stand in the source. While the numbers match the present order, nothing changes. Later, a panel numbered 22 comes last in such a listing even if its line is higher up. If some view builds its display order that way, which I still have to check, the author of a new member should know it; keeping stored meanings stable is worth more than listing order.

Callers need no change. The program uses these types by name, for example with a case on SliderUnitType.Degree in the brush options slider and a ModifierState converted from its model counterpart, and neither of those enums gets different values. Enum members are also compiled into callers as constants, so unchanged numbers mean that even an assembly that is not rebuilt keeps agreeing with this one.

The main risk in doing this is a slip in the counting, so that is what a test should pin down. For each of the eight enums it can hold the expected name and number pairs and compare them with the cast values: NONE is 14, PenLifecycle is 20, FBMobile is 19, RightOpposite is 7, TopBottom is 5 and CreateSelection is 5. It is best to take the expected table from the present declarations, so that the comparison proves that nothing moves.

The second check worth having is that no value occurs twice within an enum, by comparing the count of names with the count of distinct values. That covers the forgotten number, which the compiler lets through. A third can assert that default(PanelType) is BrushPanel and default(TaskBarItemType) is LayerStackButton, since the comments make those promises. With these in place, the order of the lines becomes a matter of readability only.

@@ -1,8 +1,15 @@
 /*
  * Declares the enums the UI uses for buttons, panels, popups, selection tools, keypads and
- * sliders. Except for NumericKeypadKey, every member takes its value from its position, starting
- * at zero. Reordering or inserting members therefore changes the stored integers and what
- * default(T) yields.
+ * sliders.
+ *
+ * Enums with six or more members spell out every value, so the number behind a member can be read
+ * here and does not depend on the order of the lines. Give a new member of such an enum the next
+ * unused number, and never renumber a member or reuse a number: the compiler accepts two members
+ * with the same value without a warning. An enum that grows to six members gets explicit values
+ * at the same time.
+ *
+ * The shorter enums take their values from position, starting at zero. Reordering or inserting
+ * members there changes the stored integers and what default(T) yields.
  */
 namespace gemini_ui
 {
@@ -92,42 +99,42 @@
 
     public enum PanelType
     {
-        BrushPanel,
-        ColorPanel,
-        BrushControlPanel,
-        FillControlPanel,
-        LearnPanel,
-        ShapePanel,
-        ColorPanelFromGrid,
-        LiquifyControlPanel,
-        PaintInsideOptionsPanel,
-        VersionHistoryPanel,
-        APPLY_FLUENCY,
-        DockableThumbnail,
-        DocumentSettings,
-        LeftPanel,
+        BrushPanel = 0,
+        ColorPanel = 1,
+        BrushControlPanel = 2,
+        FillControlPanel = 3,
+        LearnPanel = 4,
+        ShapePanel = 5,
+        ColorPanelFromGrid = 6,
+        LiquifyControlPanel = 7,
+        PaintInsideOptionsPanel = 8,
+        VersionHistoryPanel = 9,
+        APPLY_FLUENCY = 10,
+        DockableThumbnail = 11,
+        DocumentSettings = 12,
+        LeftPanel = 13,
         /// <summary>
-        /// NONE sits at position 14, so it is not the default: default(PanelType) is BrushPanel,
+        /// NONE is 14, not 0, so it is not the default: default(PanelType) is BrushPanel,
         /// and code that tests for no panel must compare with NONE explicitly.
         /// </summary>
-        NONE,
-        PanelTypeLayer,
-        PanelTypeOperations,
-        PanelTypeProperties,
-        PanelTypeSelection,
-        PanelTypeText,
-        PenLifecycle,
-        kExpandableGridOptionPopup
+        NONE = 14,
+        PanelTypeLayer = 15,
+        PanelTypeOperations = 16,
+        PanelTypeProperties = 17,
+        PanelTypeSelection = 18,
+        PanelTypeText = 19,
+        PenLifecycle = 20,
+        kExpandableGridOptionPopup = 21
     }
 
     public enum PanelVerticalAlignment
     {
-        Top,
-        Center,
-        Bottom,
-        Leading,
-        Trailing,
-        TopBottom
+        Top = 0,
+        Center = 1,
+        Bottom = 2,
+        Leading = 3,
+        Trailing = 4,
+        TopBottom = 5
     }
 
     public enum ParagraphAlignment
@@ -153,30 +160,30 @@
 
     public enum PopupAnimation
     {
-        NoAnimation,
-        LeftToRight,
-        RightToLeft,
-        TopToBottom,
-        BottomToTop,
-        EaseCubicInOut,
-        Fade,
-        PointerLeft,
-        PointerRight,
-        RightSlideMargin,
-        SlideIn,
-        Stretch
+        NoAnimation = 0,
+        LeftToRight = 1,
+        RightToLeft = 2,
+        TopToBottom = 3,
+        BottomToTop = 4,
+        EaseCubicInOut = 5,
+        Fade = 6,
+        PointerLeft = 7,
+        PointerRight = 8,
+        RightSlideMargin = 9,
+        SlideIn = 10,
+        Stretch = 11
     }
 
     public enum PopupHorizontalAlignment
     {
-        Left,
-        Center,
-        Right,
-        Leading,
-        Trailing,
-        AdaptiveWithinWindow,
-        LeftOpposite,
-        RightOpposite
+        Left = 0,
+        Center = 1,
+        Right = 2,
+        Leading = 3,
+        Trailing = 4,
+        AdaptiveWithinWindow = 5,
+        LeftOpposite = 6,
+        RightOpposite = 7
     }
 
     public enum PopupPlacementMode
@@ -218,40 +225,40 @@
 
     public enum SelectionOptionType
     {
-        Add,
-        Subtract,
-        Translate,
-        Deselect,
-        Hide,
-        CreateMask,
-        BoundingBoxTool,
-        EInvertSelection,
-        FreehandSelectTool
+        Add = 0,
+        Subtract = 1,
+        Translate = 2,
+        Deselect = 3,
+        Hide = 4,
+        CreateMask = 5,
+        BoundingBoxTool = 6,
+        EInvertSelection = 7,
+        FreehandSelectTool = 8
     }
 
     public enum SelectionToolType
     {
-        Wand,
-        Lasso,
-        SelectionDraw,
-        LoadPreviousSelection,
-        RectangleMarquee,
-        EllipseMarquee,
-        PolygonMarquee,
-        Inverter,
-        Mover,
-        Pixel,
-        Shrinker
+        Wand = 0,
+        Lasso = 1,
+        SelectionDraw = 2,
+        LoadPreviousSelection = 3,
+        RectangleMarquee = 4,
+        EllipseMarquee = 5,
+        PolygonMarquee = 6,
+        Inverter = 7,
+        Mover = 8,
+        Pixel = 9,
+        Shrinker = 10
     }
 
     public enum ShapeHudBarButtonType
     {
-        FillShape,
-        EraseShape,
-        RevealShape,
-        HideShape,
-        CreateShapeMask,
-        CreateSelection
+        FillShape = 0,
+        EraseShape = 1,
+        RevealShape = 2,
+        HideShape = 3,
+        CreateShapeMask = 4,
+        CreateSelection = 5
     }
 
     public enum ShapesFooterViewButtonType
@@ -275,30 +282,31 @@
 
     public enum TaskBarItemType
     {
-        LayerStackButton,
-        LayerPropertiesButton,
-        PrecisionPanelButton,
-        CommentsPanelButton,
-        AddLayerButton,
-        ToggleLayerVisibilityButton,
-        ToggleLayerClippingButton,
-        MoreLayerActionsButton,
-        DummyCrashButton,
-        DisableMaskButton,
-        MaskLinkToggleButton,
-        PerformanceBenchMarkButton,
-        StraightEdgeStencilButton,
-        GroupLayersButton,
-        FrescriptSettingsButton,
-        InAppFeedback,
-        MotionButton,
-        AppearancesButton,
-        FontBrowser,
-        FBMobile,
+        LayerStackButton = 0,
+        LayerPropertiesButton = 1,
+        PrecisionPanelButton = 2,
+        CommentsPanelButton = 3,
+        AddLayerButton = 4,
+        ToggleLayerVisibilityButton = 5,
+        ToggleLayerClippingButton = 6,
+        MoreLayerActionsButton = 7,
+        DummyCrashButton = 8,
+        DisableMaskButton = 9,
+        MaskLinkToggleButton = 10,
+        PerformanceBenchMarkButton = 11,
+        StraightEdgeStencilButton = 12,
+        GroupLayersButton = 13,
+        FrescriptSettingsButton = 14,
+        InAppFeedback = 15,
+        MotionButton = 16,
+        AppearancesButton = 17,
+        FontBrowser = 18,
+        FBMobile = 19,
         /// <summary>
-        /// None is 20, the last value, so default(TaskBarItemType) is LayerStackButton.
+        /// None is 20, not 0, so default(TaskBarItemType) is LayerStackButton. None keeps this
+        /// value when items are added; a new item takes the next unused number.
         /// </summary>
-        None
+        None = 20
     }
 
     public enum TextPropertiesViewFontsAvailability
